The task editor forgets which task it was opened for. Saving writes to whichever single row is selected at that moment, so clicking another row while editing, or while adding a new task, overwrites the wrong schedule.

An open editor should stay with its own task, title included, until it is saved, cancelled or that task is deleted; deleting other tasks should leave it open. If the stored task changes meanwhile, fields the user has not touched should follow it and typed ones should stay. If the task disappears elsewhere, the input should save as a new task. Save should be unavailable and do nothing when no editor is open.

The root of the problem is in SaveTask, which picks its target with SelectedTask?.Task ?? new ScheduledTaskDefinition(). That expression is evaluated when the user saves, not when the editor opens. BeginEditTask copies values out of the selected definition but keeps no record of which definition it was. Between those two moments the selection is free to move, and nothing in either method notices.

A concrete case shows how bad this gets. Task A is a purge at 135 minutes past midnight, and task B is a backup at 60. I edit A, so the editor holds hour 2 and minute 15, then click B and save. Under the present lines SelectedTask is B, so B receives A's name, the purge type and 2 * 60 + 15 = 135, while A stays as it was. With the target remembered from the opening, A receives the values and B is left alone.

Adding has the same flaw. BeginAddTask clears the selection precisely so that SaveTask creates a new definition, which only holds as long as nobody clicks a row before saving. One click on B and the "new" task replaces B's settings. If two rows are selected during an edit, the error goes the other way: SelectedTask is null and the save produces an extra task instead of updating the one being edited. EditorTitle reads the same property, so the heading also changes when a click during editing moves the selection to or from exactly one row.

I could lock the list while IsEditing is true, but this class cannot enforce that on the view, and it would still leave reloads able to drop the row. I could also put the original selection back before saving, which hides the dependency rather than removing it. The sound fix is for the editor to own its target: _editedTask is set when the editor opens, null means a new task, and EditorTitle and SaveTask read that field instead of the selection. OpenEditor and CloseEditor become the only places that start and end this state.

I hold the definition rather than a separate copy of its Id. The file already compares row Ids with definition Ids, so lookups work from the definition, and I avoid assuming what type Id has. After a reload the reference is replaced with the definition from the matching new row, so it stays current even if the service hands out new instances.

Once the editor survives selection changes it can stay open longer, and stale values matter more. The header comment says service change events trigger reloads, yet the editor fields are copied only in BeginEditTask. If the stored task changes while the editor is open, saving puts every old value back, including ones the user never looked at. So each reload should bring the open editor up to date without discarding what was typed.

That needs a third set of values besides the editor's and the stored ones: what the task held when the editor opened. I cannot use the definition itself for this, because it may well be the same object that was changed. EditorValues is therefore a plain snapshot. A field that still equals its snapshot takes the stored value, any other field keeps the user's, and then the stored values become the next snapshot.

For example, the editor opens with 30 retention days and an interval of 24 hours. The user changes the days to 45, and the stored task then moves to 30 days and 12 hours. Under the present lines the editor still holds 24 and the save writes 45 and 24. With the merge the interval has not been touched and becomes 12, the days remain 45, and the save writes 45 and 12. If both sides change the same field, the user's value wins, since it is what they see on screen.

Two details could break the comparison. The setters adjust values, as the time comment in BeginEditTask says, so a raw stored value could differ from what the editor holds and look like a user change. FromTask therefore applies the limits itself: 1500 minutes splits into hour 25 and minute 0 and is recorded as 23:00. I also keep the time of day as one number, because merging hour and minute separately could produce a time nobody chose.

The type and the name interact too. The comments in BeginAddTask explain that the type setter replaces a name equal to the old type's default. BeginEditTask sets the name first, so a stored name that happens to match that default could be replaced while loading. Setting the type first and the name after it leaves the intended name in place. Merging all values before loading any of them also keeps that side effect from being mistaken for user input.

Removal needs two answers. When the user deletes the task being edited, the editor closes, as it does today. DeleteTask currently sets IsEditing to false for every deletion, which throws away input for an unrelated task, so I close only when the edited task is among the selected rows. When the task vanishes through a reload instead, I keep the typed values and drop the target. The title then says new task and the save creates a fresh definition, rather than reviving the removed one under its old Id.

Closing has a loose end as well. CancelEdit leaves the field values in place, and SaveTask never checks IsEditing, so running save after a cancel writes the abandoned values into the selected task. I give SaveTaskCommand a condition on IsEditing, refresh it from that property's setter, and check again at the top of SaveTask. The second check matters because executing a command directly need not consult its condition.

Some behaviour I deliberately keep. A save still enables the task, even a paused one, as its comment states, and still selects the saved row. The backup folder prompt still leaves the editor open, BeginAddTask still clears the selection, and the status messages keep their existing keys. EditorTitle no longer needs a notice on every selection change, but it does need one when the editor is opened again while already open, because IsEditing does not change in that case.

Tests should pin the target first: edit A, select B, save, and expect only A to change; add, select B, save, and expect a new task with B untouched. Then the merge with one touched and one untouched field, including a stored value outside the limits; deleting another task against deleting the edited one; the edited task vanishing during a reload; and save after cancel leaving the service alone. One thing still to check in the view is whether text fields update their property on each keystroke, since text not yet pushed to the property counts as untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the scheduled-task screen. It keeps a list of row view models rebuilt from
- * ScheduledTaskService, a multi-row selection, and a set of editor fields that SaveTask copies
- * into a definition. Commands call the Begin, Save, Delete, Run and Toggle methods. Each method
+ * ScheduledTaskService, a multi-row selection, and a set of editor fields. An open editor belongs
+ * to the task it was opened for, not to the selection, and SaveTask copies its fields into that
+ * task's definition. Commands call the Begin, Save, Delete, Run and Toggle methods. Each method
  * that changes the service reloads the list and then reselects rows by Id, because a reload
  * creates new row objects. Service change events and language changes also trigger reloads.
  * Dispose detaches both handlers; without it, the static LanguageChanged event keeps this instance
@@ -34,12 +35,22 @@
         /// </summary>
         private readonly List<ScheduledTaskItemViewModel> _selectedTasks = new List<ScheduledTaskItemViewModel>();
 
+        /// <summary>
+        /// The definition an open editor saves to. Null when the editor is closed or holds a new
+        /// task. Selecting other rows does not change it.
+        /// </summary>
+        private ScheduledTaskDefinition _editedTask;
+        /// <summary>
+        /// The stored values as of opening the editor or the last reload. An editor field that
+        /// still equals its value here has not been changed by the user.
+        /// </summary>
+        private EditorValues _openedValues;
         private bool _isEditing;
         private string _editorName;
         private ScheduledTaskType _editorTaskType;
         /// <summary>
-        /// BeginAddTask writes these same starting values again (30 days, 24 hours, every 24 hours,
-        /// 02:00), so keep both places in step.
+        /// EditorValues.ForNewTask holds these same starting values (30 days, 24 hours, every 24
+        /// hours, 02:00), so keep both places in step.
         /// </summary>
         private int _editorRetentionDays = 30;
         private int _editorRetentionHours = 24;
@@ -71,7 +82,8 @@
             // selection. NotifySelectionChanged refreshes their enabled state.
             AddTaskCommand = new RelayCommand(_ => BeginAddTask());
             EditTaskCommand = new RelayCommand(_ => BeginEditTask(), _ => SelectedTask != null);
-            SaveTaskCommand = new RelayCommand(_ => SaveTask());
+            // Save needs an open editor; the IsEditing setter refreshes its enabled state.
+            SaveTaskCommand = new RelayCommand(_ => SaveTask(), _ => IsEditing);
             CancelEditCommand = new RelayCommand(_ => CancelEdit());
             DeleteTaskCommand = new RelayCommand(_ => DeleteTask(), _ => HasSelectedTasks);
             RunNowCommand = new RelayCommand(_ => RunSelectedTask(), _ => SelectedTask != null);
@@ -188,6 +200,7 @@
                 // changed.
                 if (SetProperty(ref _isEditing, value))
                 {
+                    ((RelayCommand)SaveTaskCommand).RaiseCanExecuteChanged();
                     OnPropertyChanged(nameof(IsNotEditing));
                     OnPropertyChanged(nameof(EditorTitle));
                 }
@@ -200,9 +213,9 @@
         {
             get
             {
-                // BeginAddTask clears the selection, so a new task shows the new-task title even
-                // while editing.
-                if (SelectedTask != null && IsEditing)
+                // Follows the task the editor was opened for, so selecting other rows does not
+                // change the title.
+                if (_editedTask != null && IsEditing)
                     return Loc.Get("Scheduler.Editor.EditTask");
                 return Loc.Get("Scheduler.Editor.NewTask");
             }
@@ -358,6 +371,7 @@
             Tasks.Clear();
             foreach (var task in _service.Tasks)
                 Tasks.Add(new ScheduledTaskItemViewModel(task));
+            RefreshEditedTask();
 
             _selectedTasks.Clear();
             foreach (var id in selectedIds)
@@ -381,25 +395,86 @@
             NotifySelectionChanged();
         }
 
+        /// <summary>
+        /// Ties the editor to one definition, or to a new task when the definition is null.
+        /// </summary>
+        private void OpenEditor(ScheduledTaskDefinition task, EditorValues values)
+        {
+            _editedTask = task;
+            _openedValues = values;
+            LoadEditorValues(values);
+            IsEditing = true;
+            // Raised here too, because IsEditing does not change when the editor was already open.
+            OnPropertyChanged(nameof(EditorTitle));
+        }
+
+        private void CloseEditor()
+        {
+            _editedTask = null;
+            _openedValues = null;
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Brings an open editor in line with the reloaded rows. Fields the user has not changed
+        /// take the stored value; changed fields keep the user's input.
+        /// </summary>
+        private void RefreshEditedTask()
+        {
+            if (!IsEditing || _editedTask == null)
+                return;
+
+            var row = Tasks.FirstOrDefault(t => t.Id == _editedTask.Id);
+            if (row == null)
+            {
+                // The task was removed elsewhere. The input is kept and is saved as a new task.
+                _editedTask = null;
+                OnPropertyChanged(nameof(EditorTitle));
+                return;
+            }
+
+            _editedTask = row.Task;
+            var stored = EditorValues.FromTask(row.Task);
+            var merged = EditorValues.Merge(_openedValues, CaptureEditorValues(), stored);
+            _openedValues = stored;
+            LoadEditorValues(merged);
+        }
+
+        private EditorValues CaptureEditorValues() => new EditorValues
+        {
+            Name = EditorName,
+            TaskType = EditorTaskType,
+            RetentionDays = EditorRetentionDays,
+            RetentionHours = EditorRetentionHours,
+            RetentionUnit = EditorRetentionUnit,
+            BackupFolder = EditorBackupFolder,
+            Frequency = EditorFrequency,
+            IntervalHours = EditorIntervalHours,
+            // For example, 02:15 gives 2 * 60 + 15 = 135.
+            TimeOfDayMinutes = EditorHour * 60 + EditorMinute
+        };
+
+        private void LoadEditorValues(EditorValues values)
+        {
+            // The type goes first because its setter may replace the name with a generated one.
+            // The name set after it is final.
+            EditorTaskType = values.TaskType;
+            EditorName = values.Name;
+            EditorRetentionDays = values.RetentionDays;
+            EditorRetentionHours = values.RetentionHours;
+            EditorRetentionUnit = values.RetentionUnit;
+            EditorBackupFolder = values.BackupFolder;
+            EditorFrequency = values.Frequency;
+            EditorIntervalHours = values.IntervalHours;
+            EditorHour = values.TimeOfDayMinutes / 60;
+            EditorMinute = values.TimeOfDayMinutes % 60;
+        }
+
         private void BeginAddTask()
         {
-            // Clearing the selection makes SaveTask create a new definition instead of overwriting
-            // the selected one.
+            // No row stays highlighted while a new task is entered.
             SelectSingleTask(null);
-            // Set directly because the EditorTaskType setter does nothing when the type is already
-            // PurgeOldData. If the type differs, the setter leaves this name alone, since it is
-            // not the old type's default.
-            EditorName = ScheduledTaskDefinition.BuildDefaultName(ScheduledTaskType.PurgeOldData);
-            EditorTaskType = ScheduledTaskType.PurgeOldData;
-            EditorRetentionDays = 30;
-            EditorRetentionHours = 24;
-            EditorRetentionUnit = RetentionPeriodUnit.Days;
-            EditorBackupFolder = DefaultBackupFolder;
-            EditorFrequency = ScheduleFrequency.Daily;
-            EditorIntervalHours = 24;
-            EditorHour = 2;
-            EditorMinute = 0;
-            IsEditing = true;
+            OpenEditor(null, EditorValues.ForNewTask());
             StatusText = Loc.Get("Scheduler.Status.BeginAdd");
         }
 
@@ -411,25 +486,16 @@
                 return;
 
             var task = SelectedTask.Task;
-            EditorName = task.Name;
-            EditorTaskType = task.TaskType;
-            EditorRetentionDays = task.RetentionDays;
-            EditorRetentionHours = task.RetentionHours;
-            EditorRetentionUnit = task.RetentionUnit;
-            // A blank stored folder is shown as the default folder.
-            EditorBackupFolder = string.IsNullOrWhiteSpace(task.BackupFolder) ? DefaultBackupFolder : task.BackupFolder;
-            EditorFrequency = task.Frequency;
-            EditorIntervalHours = task.IntervalHours;
-            // Splits minutes since midnight; for example, 135 gives hour 2 and minute 15.
-            // Out-of-range values are clamped by the setters.
-            EditorHour = task.TimeOfDayMinutes / 60;
-            EditorMinute = task.TimeOfDayMinutes % 60;
-            IsEditing = true;
+            OpenEditor(task, EditorValues.FromTask(task));
             StatusText = Loc.Get("Scheduler.Status.BeginEdit");
         }
 
         private void SaveTask()
         {
+            // A closed editor still holds its last values, which belong to no task.
+            if (!IsEditing)
+                return;
+
             // Leaves the editor open with a prompt when a backup task has no folder.
             if (EditorTaskType == ScheduledTaskType.BackupDatabase && string.IsNullOrWhiteSpace(EditorBackupFolder))
             {
@@ -437,26 +503,15 @@
                 return;
             }
 
-            // Edits the selected definition in place when exactly one row is selected. With none
-            // or several rows selected, a new definition is created.
-            var task = SelectedTask?.Task ?? new ScheduledTaskDefinition();
-            task.Name = string.IsNullOrWhiteSpace(EditorName)
-                ? ScheduledTaskDefinition.BuildDefaultName(EditorTaskType)
-                : EditorName.Trim();
-            task.TaskType = EditorTaskType;
-            task.RetentionDays = EditorRetentionDays;
-            task.RetentionHours = EditorRetentionHours;
-            task.RetentionUnit = EditorRetentionUnit;
-            task.BackupFolder = EditorBackupFolder?.Trim();
-            task.Frequency = EditorFrequency;
-            task.IntervalHours = EditorIntervalHours;
-            // For example, 02:15 gives 2 * 60 + 15 = 135.
-            task.TimeOfDayMinutes = EditorHour * 60 + EditorMinute;
+            // Edits in place the definition the editor was opened for, whatever is selected now.
+            // A new task has none yet, so one is created.
+            var task = _editedTask ?? new ScheduledTaskDefinition();
+            CaptureEditorValues().ApplyTo(task);
             // Saving always enables the task, even one that was paused before editing.
             task.IsEnabled = true;
 
             _service.UpsertTask(task);
-            IsEditing = false;
+            CloseEditor();
             // The reload builds new rows, so the saved task is found again by the definition's Id
             // after the upsert.
             ReloadTasks();
@@ -468,7 +523,7 @@
         {
             // The editor fields keep their values; the next BeginAddTask or BeginEditTask
             // overwrites them.
-            IsEditing = false;
+            CloseEditor();
             StatusText = Loc.Get("Scheduler.Status.Cancelled");
         }
 
@@ -481,8 +536,11 @@
             // The message uses the count returned by the service. A count of 1 shows the
             // single-delete text; 0 or 3, for example, shows the plural text with that number.
             var deleted = _service.RemoveTasks(ids);
+            // Checked before the selection is cleared. Deleting other tasks leaves the editor open.
+            var editedTaskDeleted = _editedTask != null && _selectedTasks.Any(t => t.Id == _editedTask.Id);
             SelectSingleTask(null);
-            IsEditing = false;
+            if (editedTaskDeleted)
+                CloseEditor();
             ReloadTasks();
             StatusText = deleted == 1
                 ? Loc.Get("Scheduler.Status.Deleted")
@@ -559,7 +617,6 @@
             OnPropertyChanged(nameof(SelectedTaskCount));
             OnPropertyChanged(nameof(HasSelectedTasks));
             OnPropertyChanged(nameof(HasSelectedTask));
-            OnPropertyChanged(nameof(EditorTitle));
             ((RelayCommand)EditTaskCommand).RaiseCanExecuteChanged();
             ((RelayCommand)DeleteTaskCommand).RaiseCanExecuteChanged();
             ((RelayCommand)RunNowCommand).RaiseCanExecuteChanged();
@@ -589,6 +646,92 @@
         }
 
         /// <summary>
+        /// A snapshot of everything the editor can change, kept apart from the definition because
+        /// the definition itself may be changed while the editor is open.
+        /// </summary>
+        private sealed class EditorValues
+        {
+            public string Name { get; set; }
+            public ScheduledTaskType TaskType { get; set; }
+            public int RetentionDays { get; set; }
+            public int RetentionHours { get; set; }
+            public RetentionPeriodUnit RetentionUnit { get; set; }
+            public string BackupFolder { get; set; }
+            public ScheduleFrequency Frequency { get; set; }
+            public int IntervalHours { get; set; }
+            public int TimeOfDayMinutes { get; set; }
+
+            public static EditorValues ForNewTask() => new EditorValues
+            {
+                Name = ScheduledTaskDefinition.BuildDefaultName(ScheduledTaskType.PurgeOldData),
+                TaskType = ScheduledTaskType.PurgeOldData,
+                RetentionDays = 30,
+                RetentionHours = 24,
+                RetentionUnit = RetentionPeriodUnit.Days,
+                BackupFolder = DefaultBackupFolder,
+                Frequency = ScheduleFrequency.Daily,
+                IntervalHours = 24,
+                TimeOfDayMinutes = 2 * 60
+            };
+
+            /// <summary>
+            /// Applies the same limits as the editor setters. Otherwise an out-of-range stored
+            /// value would differ from the editor and look like a change made by the user.
+            /// </summary>
+            public static EditorValues FromTask(ScheduledTaskDefinition task)
+            {
+                // Splits minutes since midnight; for example, 135 gives hour 2 and minute 15.
+                var hour = Math.Min(23, Math.Max(0, task.TimeOfDayMinutes / 60));
+                var minute = Math.Min(59, Math.Max(0, task.TimeOfDayMinutes % 60));
+                return new EditorValues
+                {
+                    Name = task.Name,
+                    TaskType = task.TaskType,
+                    RetentionDays = Math.Max(1, task.RetentionDays),
+                    RetentionHours = Math.Max(1, task.RetentionHours),
+                    RetentionUnit = task.RetentionUnit,
+                    // A blank stored folder is shown as the default folder.
+                    BackupFolder = string.IsNullOrWhiteSpace(task.BackupFolder) ? DefaultBackupFolder : task.BackupFolder,
+                    Frequency = task.Frequency,
+                    IntervalHours = Math.Max(1, task.IntervalHours),
+                    TimeOfDayMinutes = hour * 60 + minute
+                };
+            }
+
+            public static EditorValues Merge(EditorValues opened, EditorValues current, EditorValues stored) => new EditorValues
+            {
+                Name = Pick(opened.Name, current.Name, stored.Name),
+                TaskType = Pick(opened.TaskType, current.TaskType, stored.TaskType),
+                RetentionDays = Pick(opened.RetentionDays, current.RetentionDays, stored.RetentionDays),
+                RetentionHours = Pick(opened.RetentionHours, current.RetentionHours, stored.RetentionHours),
+                RetentionUnit = Pick(opened.RetentionUnit, current.RetentionUnit, stored.RetentionUnit),
+                BackupFolder = Pick(opened.BackupFolder, current.BackupFolder, stored.BackupFolder),
+                Frequency = Pick(opened.Frequency, current.Frequency, stored.Frequency),
+                IntervalHours = Pick(opened.IntervalHours, current.IntervalHours, stored.IntervalHours),
+                // Hour and minute are merged as one value, so no mixed time can result.
+                TimeOfDayMinutes = Pick(opened.TimeOfDayMinutes, current.TimeOfDayMinutes, stored.TimeOfDayMinutes)
+            };
+
+            private static T Pick<T>(T opened, T current, T stored) =>
+                EqualityComparer<T>.Default.Equals(opened, current) ? stored : current;
+
+            public void ApplyTo(ScheduledTaskDefinition task)
+            {
+                task.Name = string.IsNullOrWhiteSpace(Name)
+                    ? ScheduledTaskDefinition.BuildDefaultName(TaskType)
+                    : Name.Trim();
+                task.TaskType = TaskType;
+                task.RetentionDays = RetentionDays;
+                task.RetentionHours = RetentionHours;
+                task.RetentionUnit = RetentionUnit;
+                task.BackupFolder = BackupFolder?.Trim();
+                task.Frequency = Frequency;
+                task.IntervalHours = IntervalHours;
+                task.TimeOfDayMinutes = TimeOfDayMinutes;
+            }
+        }
+
+        /// <summary>
         /// ToString returns the localized label, so a control that shows items by ToString displays
         /// the text.
         /// </summary>
